The output-name tests check padding, literal cleaning and the pattern generator mostly through one long example each. Index padding is only seen at four '#' for index 7 and at two '#' for index 1234. Integer padding is only seen at length 3, and the forbidden characters are only seen together in one string. The generator test loops over its name sets inside a single fact, so a failure stops at the first bad set and does not say which one failed. Each rule should be pinned down case by case, and each name set should be reported on its own.

The class tests FileItem output names and the PatternGenerator. There are four facts. The first builds one long name from regex identifiers, a TextItem, the file index and literal pieces. The second shows that an index longer than its '#' run is written in full, and that <, |, >, * and the quotes are stripped from the literals. The third runs three sets of names through the generator and checks that each name rebuilds itself. The fourth pins the exact regex and replacement for one set, plus the fallback for names of different shapes.

The weakness is granularity. Each rule about the output name is known only from the one example that happens to exercise it. Index padding shows up as "####" with index 7 giving "0007", and as "##" with index 1234 giving "1234". Nothing checks a single '#', two '#' with a small index, or a run longer than the four digits of index 1234. Integer identifier padding is seen only as IntegerLength 3 turning 7 into "007". The forbidden characters are all removed from one string, "<a|b>*" followed by "\"x\"". If one of them were no longer dropped, the assertion would fail, but the message would only show a mismatched "1234abx" and would not point at the character.

The generator test has a structural problem of its own. It is a Fact with a foreach over three arrays of names, and everything happens inside that loop. When the second set fails, the third is never tried. The failure message gives the expected and actual name, but not which set produced the pattern. The split of the pattern value into pieces also lives inline in that loop, so the fourth test cannot easily check what pieces its own pattern turns into.

I want xUnit theories here. InlineData suits the small scalar cases: a '#' run with an index and the expected text, a file name with an IntegerLength and the expected name, and a single forbidden character. Each row then fails or passes on its own and is named in the report. For the name sets, MemberData with a static property lets each array of names become its own case. That needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. Once it is imported, the fully qualified KeyValuePair in the last test can use the short name. That comparison stays as it is.

I could have kept facts and added more assertions inside them, but that repeats the problem: the first failing assertion hides the rest. I could also split every case into its own fact. That would copy the same four lines of setup for each padding width and each character. Theories carry the data in attributes and keep a single body.

I move the piece splitting into a private helper next to NewFile, with the same Regex.Split call and the same explanation. The generator theory then reads in a few lines. The fourth test can also check that "IMG_${Digits2}.jpg" cuts into "IMG_", "${Digits2}" and ".jpg". In .NET, Regex.Split adds captured text only for groups that took part in a match. The unmatched alternative of (\${...})|(#+) therefore leaves nothing behind, and those three pieces are exactly what comes out. Pinning this makes the helper itself tested, not just trusted.

For the index theory I use a file named "notes.txt", set FileIndex, and pass the run as the only piece, as the second test already does with "##". The rows are: "#" with 7 gives "7", "##" with 7 gives "07", "####" with 7 gives "0007", "##" with 1234 gives "1234", and "######" with 1234 gives "001234". The "0007" and "1234" rows are what the current tests already assert. The others follow from the same rule of zero padding to the run length and writing longer numbers in full, so they are probably right. If one is not, the rule is less uniform than the existing comments claim, which is worth finding out.

For integer identifiers I name the file after the number, match it with ^(?<n>\d+)\.txt$ and an IdentifierItem "n" with IsAnInteger set, and build from "", "${n}" and ".txt". The leading empty piece mirrors how the first test passes a name that starts with an identifier. The rows are: "7.txt" at length 1 stays "7.txt", at length 3 becomes "007.txt", "42.txt" at length 5 becomes "00042.txt", and "1234.txt" at length 2 stays "1234.txt". The last row expects a longer number to be written in full, like the index. That is probably how the padding is implemented, but it is an inference and this row is the one that checks it. Each row also asserts that UpdateIdentifiers returns false, so a regex miss cannot pass quietly as an empty name.

For forbidden characters I take exactly the five the second test already shows being dropped: <, >, |, * and the double quote. Each row wraps one of them around "b", as in "a<b<", and expects "ab". I leave '?' and ':' out on purpose. The first test drops the piece "?:" as a whole. That may be a special token rather than two forbidden characters, and a theory must not assert more than the code is known to do.

The generator theory keeps the three existing name sets unchanged, now as three MemberData rows. The body does what the loop body did: build the regex, keep only group names that do not start with a digit as identifiers, split the value, and for every name check that UpdateIdentifiers returns false and that the rebuilt name equals the input. I add Assert.Matches(regex, name) before creating the file. A name the pattern does not cover then fails with the regex and the name in the message, not with a bare false from UpdateIdentifiers.

Using Assert.Matches, Theory, InlineData and MemberData needs nothing beyond what the file already imports from xUnit. Everything called on FileItem, IdentifierItem and PatternGenerator is used in the same way elsewhere in the class. FileIndex and IntegerLength take ints, as the literal assignments in the existing tests show.

The per-test folder needs a word. xUnit builds one instance per theory row, just as per fact, so every row gets a fresh folder from the constructor and loses it in Dispose. The index and forbidden-character rows all create "notes.txt", but in separate folders, so they do not collide. The header comment says "one instance per test". I change it to say per test case and mention the theories, so it stays true.

Nothing asserted today is loosened. The four existing facts keep every assertion. The third becomes a theory over the same data with the same checks plus the match check, and the fourth gains one assertion about its pieces. Callers elsewhere are unaffected, since only test code changes. The new rows spell out padding at several widths, both for the '#' run and for integer identifiers, and each forbidden character separately. A change in any of these rules will then name the width or character that broke.

@@ -1,11 +1,14 @@
 /*
  * Checks how a FileItem builds its output name from regex identifiers, the identifiers of its
  * TextItem, its file index and literal pieces. It also checks that PatternGenerator patterns
- * rebuild every input name and that the generator keeps common parts literal. xUnit makes one
- * instance per test, so each test gets its own temporary folder, created in the constructor and
- * deleted with its files in Dispose.
+ * rebuild every input name and that the generator keeps common parts literal. Theories cover
+ * index runs, integer padding and forbidden characters one case at a time, and each set of names
+ * given to the generator is a case of its own. xUnit makes one instance per test case, so each
+ * case gets its own temporary folder, created in the constructor and deleted with its files in
+ * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using SharpF2.Model;
@@ -34,6 +37,14 @@
             // An empty file is written first so the FileItem points at a file that exists.
             File.WriteAllText(path, string.Empty);
             return new FileItem(path);
+        }
+
+        private static string[] PiecesOf(string patternValue)
+        {
+            // Split keeps the captured separators, so the pieces alternate literals with
+            // "${name}" and '#' runs. An empty first piece appears when the pattern starts
+            // with a group.
+            return Regex.Split(patternValue, @"(\${[a-zA-Z0-9]+})|(#+)");
         }
 
         [Fact]
@@ -66,6 +77,48 @@
             Assert.Equal(Path.Combine(folder, "2024_007_BEACH-Nice0007 .jpg").Replace('/', '\\'), file.OutputFilePath.Replace('/', '\\'));
         }
 
+        [Theory]
+        [InlineData("#", 7, "7")]
+        [InlineData("##", 7, "07")]
+        [InlineData("####", 7, "0007")]
+        [InlineData("##", 1234, "1234")]
+        [InlineData("######", 1234, "001234")]
+        public void AnIndexRunPadsTheIndexToItsLength(string run, int index, string expected)
+        {
+            var file = NewFile("notes.txt");
+            file.FileIndex = index;
+            file.UpdateOutputFileName(new[] { run });
+            Assert.Equal(expected, file.OutputFileName);
+        }
+
+        [Theory]
+        [InlineData("7.txt", 1, "7.txt")]
+        [InlineData("7.txt", 3, "007.txt")]
+        [InlineData("42.txt", 5, "00042.txt")]
+        [InlineData("1234.txt", 2, "1234.txt")]
+        public void AnIntegerIdentifierIsPaddedToItsLength(string name, int length, string expected)
+        {
+            var file = NewFile(name);
+            var n = new IdentifierItem("n") { IsAnInteger = true, IntegerLength = length };
+            Assert.False(file.UpdateIdentifiers(new Regex(@"^(?<n>\d+)\.txt$"), new[] { n }));
+            // The empty first piece is how a name starting with an identifier is cut.
+            file.UpdateOutputFileName(new[] { "", "${n}", ".txt" });
+            Assert.Equal(expected, file.OutputFileName);
+        }
+
+        [Theory]
+        [InlineData("<")]
+        [InlineData(">")]
+        [InlineData("|")]
+        [InlineData("*")]
+        [InlineData("\"")]
+        public void EachForbiddenCharacterIsDroppedFromLiterals(string forbidden)
+        {
+            var file = NewFile("notes.txt");
+            file.UpdateOutputFileName(new[] { "a" + forbidden + "b" + forbidden });
+            Assert.Equal("ab", file.OutputFileName);
+        }
+
         [Fact]
         public void AnIndexLongerThanItsRunIsWrittenInFullAndANameTheRegexMissesFails()
         {
@@ -87,33 +140,34 @@
             Assert.Empty(file.IdentifiersValue);
         }
 
-        [Fact]
-        public void GeneratedPatternsGiveBackEveryName()
+        // Each set of names is its own case, so a failing set is reported by itself and the
+        // others still run.
+        public static IEnumerable<object[]> NameSets => new[]
         {
-            foreach (var names in new[]
+            new object[] { new[] { "IMG_0001.jpg", "IMG_0002.jpg", "IMG_0103.jpg" } },
+            new object[] { new[] { "Track #01.mp3", "Track #02.mp3" } },
+            new object[] { new[] { "a1", "b_c", "$x{y}" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(NameSets))]
+        public void GeneratedPatternsGiveBackEveryName(string[] names)
+        {
+            var pattern = PatternGenerator.GetPattern(names, new string[0]);
+            var regex = new Regex(pattern.Key);
+            // Names starting with a digit are the numbered groups, such as "0" for the whole
+            // match, so only the named groups become identifiers.
+            var identifiers = Array.ConvertAll(Array.FindAll(regex.GetGroupNames(), n => !char.IsDigit(n[0])), n => new IdentifierItem(n));
+            var pieces = PiecesOf(pattern.Value);
+
+            foreach (var name in names)
             {
-                new[] { "IMG_0001.jpg", "IMG_0002.jpg", "IMG_0103.jpg" },
-                new[] { "Track #01.mp3", "Track #02.mp3" },
-                new[] { "a1", "b_c", "$x{y}" },
-            })
-            {
-                var pattern = PatternGenerator.GetPattern(names, new string[0]);
-                var regex = new Regex(pattern.Key);
-                // Names starting with a digit are the numbered groups, such as "0" for the whole
-                // match, so only the named groups become identifiers.
-                var identifiers = Array.ConvertAll(Array.FindAll(regex.GetGroupNames(), n => !char.IsDigit(n[0])), n => new IdentifierItem(n));
-                // Split keeps the captured separators, so the pieces alternate literals with
-                // "${name}" and '#' runs. An empty first piece appears when the pattern starts
-                // with a group.
-                var pieces = Regex.Split(pattern.Value, @"(\${[a-zA-Z0-9]+})|(#+)");
-
-                foreach (var name in names)
-                {
-                    var file = NewFile(name);
-                    Assert.False(file.UpdateIdentifiers(regex, identifiers));
-                    file.UpdateOutputFileName(pieces);
-                    Assert.Equal(name, file.OutputFileName);
-                }
+                // A name the pattern misses fails here with the regex and the name shown.
+                Assert.Matches(regex, name);
+                var file = NewFile(name);
+                Assert.False(file.UpdateIdentifiers(regex, identifiers));
+                file.UpdateOutputFileName(pieces);
+                Assert.Equal(name, file.OutputFileName);
             }
         }
 
@@ -125,6 +179,8 @@
             // equal in all three names and stay literal, with the dot escaped only in the regex.
             Assert.Equal(@"^IMG_(?<Digits2>\d+)\.jpg$", pattern.Key);
             Assert.Equal("IMG_${Digits2}.jpg", pattern.Value);
+            // The pieces handed to UpdateOutputFileName alternate the literals and the identifier.
+            Assert.Equal(new[] { "IMG_", "${Digits2}", ".jpg" }, PiecesOf(pattern.Value));
 
             // "IMG_0001.jpg" cuts into five runs and "notes.txt" into three, so the shapes differ
             // and the whole name becomes Name1.
@@ -132,7 +188,7 @@
             Assert.Equal("^(?<Name1>.*)$", differentShapes.Key);
             Assert.Equal("${Name1}", differentShapes.Value);
 
-            Assert.Equal(new System.Collections.Generic.KeyValuePair<string, string>("", ""), PatternGenerator.GetPattern(new string[0], new string[0]));
+            Assert.Equal(new KeyValuePair<string, string>("", ""), PatternGenerator.GetPattern(new string[0], new string[0]));
         }
     }
 }
